The preset box in the printer settings dialog accepts typed text, but typing a name that has no preset file does not create a preset. The choice is accepted without a word and the settings have no file to be saved in. Let users make a new preset by typing its name and pressing Continue. It should start from the preset last loaded and keep the settings shown, and names containing a dot must reload correctly. If the name is blank or unusable, or the preset cannot be created, say so and keep the dialog open. The label should mention the possibility.

comboBoxJobOptions is an editable combo box, so a user can type any text into it as well as pick an entry. After OK, ProcessShow treats "[Default]" as an empty name and, as its comment says, appends ".joboptions" to any other entry to form a file name. Nothing at that point asks whether such a file exists. A typed name is therefore accepted exactly like a listed one, although there may be no preset behind it.

The failure is also silent. SaveJobOptions ends in an empty catch block, so if it cannot open the file, nobody finds out. It most likely reads the preset before rewriting it, which means a missing file is an error for it rather than a reason to create one. The user has in effect asked for a new preset, sees the dialog close normally, and gets nothing.

I want to make that natural gesture work instead of adding a separate button with its own name prompt. The box already takes the text, and ProcessShow already turns it into a file name. What is missing is a step that makes sure the file exists before the dialog closes, plus a hint in labelAppPresets so that users discover the possibility.

The right moment is the click on Continue, not the code after ShowDialog returns. Once the modal form has closed, the user can no longer correct a bad name. The button's DialogResult is assigned to the form before its Click handlers run, so a handler can set the form's DialogResult back to None and the dialog stays open. The comment above ShowDialog, which says that Continue simply closes the form, has to mention this exception.

The new preset should begin as a copy of the one the user started from, because a preset file probably holds more than the three values this dialog edits. Typing over the text clears the combo box selection, so SelectedItem cannot supply the source at the time of the click. I therefore remember the name in loadedJobOptions whenever comboBoxJobOptions_SelectedIndexChanged runs with a real selection. That is also the preset whose values were last loaded into the controls.

CreateJobOptions leaves an existing file alone and returns true, so picking a listed preset and pressing Continue passes straight through. For a new name it reads the source text, or starts from an empty string if the source has no file. It then adds a line for each of the three keys that is absent. This matters because SaveJobOptions only replaces lines that already contain a key, so without them some of the chosen settings would be lost. The 0 I write is only a placeholder until SaveJobOptions puts the real values in.

I considered letting SaveJobOptions create the file itself. It returns nothing and swallows every error, so it could not tell the dialog that a name was refused or a folder was not writable. Changing it would also alter what happens to existing presets that lack a key, which nobody needs here. A separate method that returns a bool keeps that behaviour as it is and gives the click handler something to act on.

Take a user who has "Standard Document" loaded and types "Invoices". At present the name becomes "Invoices.joboptions", no such file is created at that point, and the dialog closes. With the change, the click handler passes "Invoices.joboptions" and "Standard Document.joboptions" to CreateJobOptions. The first file is written as a copy of the second, with any missing keys added, before ProcessShow sees DialogResult.OK. If the loaded entry is "[Default]" and has no file, the new file contains just the three keys, each followed by 0.

Names with a dot need care on the way back in. The selection handler passes the bare list entry to ParseJobOptions, which strips an extension from whatever it receives. For "Invoices 1.5" that removes ".5", so it looks for "Invoices 1" and the new preset would load the wrong values or none. Appending ".joboptions" to the entry first means that only this extension is stripped and "Invoices 1.5" survives. For a name without a dot the resulting file is the same as before, and a null selection still ends up as an empty base name.

Some names cannot work. Blank text would produce a file called just ".joboptions", and a name such as "A/B" contains a character that Path.GetInvalidFileNameChars reports. Both now get a message asking for a valid name, focus returns to the combo box, and the form stays open. "[Default]" returns early, because it never stands for a file of its own. A folder without write access makes CreateJobOptions return false, which leads to a second message that quotes the name.

One case I deliberately leave alone is a typed name that matches an existing preset. File.Exists finds the file and the handler lets the click through, so that preset is then treated just as it is today. Asking for confirmation there would be a different feature, and it would get in the way of the ordinary use of the box.

Tests should pin down CreateJobOptions first: an existing target keeps its content, a missing target receives the source text, and absent keys appear exactly once. A source without a file should give only the three key lines. It is also worth checking that values saved under a dotted name come back when that entry is selected. On the form itself, blank text and "A/B" should leave the dialog open, while "[Default]" and a listed preset should close it without a message.

@@ -97,6 +97,7 @@
 			buttonContinue.Size = new Size(104, 28);
 			buttonContinue.TabIndex = 0;
 			buttonContinue.Text = "Continue >";
+			buttonContinue.Click += new System.EventHandler(buttonContinue_Click);
 			// 
 			// buttonCancel
 			// 
@@ -169,7 +170,7 @@
 			labelAppPresets.Name = "labelAppPresets";
 			labelAppPresets.Size = new Size(312, 23);
 			labelAppPresets.TabIndex = 1;
-			labelAppPresets.Text = "Application Presets:";
+			labelAppPresets.Text = "Application Presets (type a name to add one):";
 			// 
 			// comboBoxJobOptions
 			// 
@@ -424,13 +425,15 @@
 							ShowAdvanced(false);
 
 						// Continue and Cancel close the modal form through their DialogResult
-						// properties.
+						// properties, unless buttonContinue_Click rejects the preset name and
+						// keeps the form open.
 						DialogResult _Result = this.ShowDialog(pOwner);
 						if(_Result == DialogResult.OK)
 						{
 							string _Name;
 							// "[Default]" is stored as an empty name; any other entry gets
-							// ".joboptions" appended to form the file name.
+							// ".joboptions" appended to form the file name. For a newly typed
+							// name, buttonContinue_Click has already created that file.
 							if(comboBoxJobOptions.Text == "[Default]")
 								_Name = "";
 							else
@@ -620,6 +623,45 @@
 			}
 		} // SaveJobOptions
 
+		/// <summary>
+		/// Creates a preset file as a copy of pSource and returns true if the file exists
+		/// afterwards. An existing file is left untouched. SaveJobOptions only replaces lines that
+		/// already contain a key, so keys missing from the source are added here.
+		/// </summary>
+		public bool CreateJobOptions(string pJobOptions, string pSource)
+		{
+			try
+			{
+				string _Folder = Utilities.GetBrewerySettingsFolder() + @"\";
+				string _File = _Folder + Path.GetFileNameWithoutExtension(pJobOptions) + ".joboptions";
+				if(System.IO.File.Exists(_File))
+					return true;
+				// "[Default]" has no file of its own, so a preset based on it holds only the keys.
+				string _Data = "";
+				string _Source = _Folder + Path.GetFileNameWithoutExtension(pSource) + ".joboptions";
+				if(System.IO.File.Exists(_Source))
+				{
+					StreamReader _Reader = new StreamReader(_Source, Encoding.ASCII);
+					_Data = _Reader.ReadToEnd().TrimEnd() + "\r\n";
+					_Reader.Close();
+				}
+				string[] _Keys = new string[] { KEY_IMAGE_COMPRESSION, KEY_ORIENTATION, KEY_RESOLUTION };
+				foreach(string _Key in _Keys)
+				{
+					if(_Data.IndexOf(_Key) < 0)
+						_Data += _Key + " 0\r\n";
+				}
+				StreamWriter _Writer = new StreamWriter(_File, false, Encoding.ASCII);
+				_Writer.Write(_Data);
+				_Writer.Close();
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		} // CreateJobOptions
+
 		#endregion
 		#region Constants
 
@@ -669,11 +711,33 @@
 			}
 		}
 
+		private void buttonContinue_Click(object sender, System.EventArgs e)
+		{
+			string _Name = comboBoxJobOptions.Text;
+			if(_Name == "[Default]")
+				return;
+			string _Error = null;
+			if(_Name.Trim().Length == 0 || _Name.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+				_Error = "Please enter a valid preset name.";
+			else if(!CreateJobOptions(_Name + ".joboptions", loadedJobOptions))
+				_Error = "The preset \"" + _Name + "\" could not be created.";
+			if(_Error != null)
+			{
+				MessageBox.Show(this, _Error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				comboBoxJobOptions.Focus();
+				// Undoes the button's own DialogResult, so the form stays open.
+				this.DialogResult = DialogResult.None;
+			}
+		} // buttonContinue_Click
+
 		private void comboBoxJobOptions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A null selection becomes an empty string; when no matching file can be read,
-			// ParseJobOptions returns its defaults.
-			string _JobOpt = Convert.ToString(comboBoxJobOptions.SelectedItem);
+			// ParseJobOptions strips an extension, so one is added here to keep names that contain
+			// a dot intact. A null selection leaves the extension alone; when no matching file can
+			// be read, ParseJobOptions returns its defaults.
+			string _JobOpt = Convert.ToString(comboBoxJobOptions.SelectedItem) + ".joboptions";
+			if(comboBoxJobOptions.SelectedItem != null)
+				loadedJobOptions = _JobOpt;
 			pbPsOrientationEnu _Orient;
 			pbCompressionEnu _Compress;
 			int _Resolution;
@@ -753,6 +817,10 @@
 		private RadioButton radioButtonDefault;
 		private ComboBox comboBoxResolution;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// File name of the preset last selected in the combo box; a new preset is copied from it.
+		/// </summary>
+		private string loadedJobOptions = "";
 
 		#endregion
 	}
